Which kick a baseball button stands for is worked out in several places: once when the dialog is filled, again when a press is checked, and again when the kick is applied. These can disagree. An index that has no button can still be accepted as some other column's kick, or run off the table. The dialog and the applied kick should always agree. An index without a button should fall back to the first usable one, and a position with no kicks should apply nothing. Every button shown today must keep its label, icon, enabled state and kick.

The kick buttons are one piece of player input in this mode, and the code behind them answers the same question three times. SetKickData walks the position row of mKickIds, skips negative ids and fills three parallel lists for the dialog. CheckKickIndex then takes a button number, sends it through GetKickColumn to recover a column, and repeats the rarity comparison. SetKickIndex does the column lookup once more to find the BB_KickData it finally applies. The switch from player category to table row is also written out twice, in SetKickData and in SetKickIndex.

The cause of the trouble is that the button number is the only thing that survives SetKickData. Everything that was known about the button, meaning its kick and whether the card may use it, is thrown away once the lists go to the dialog. GetKickColumn exists only to reverse the skipping of unused ids, and it can do that only when the button really exists.

When the button does not exist, GetKickColumn returns the button index unchanged and treats it as a column. That fallback is a real defect. Take the row [-1, 3, -1, 7], which has two buttons: button 0 is kick 3 and button 1 is kick 7. Asked for index 3, the present GetKickColumn counts only two used columns, falls out of the loop and returns 3. Column 3 holds 7, so CheckKickIndex accepts it for a card of sufficient rarity, and kick 7 is applied while mKickIndex holds 3, a button the dialog never had.

Index 2 on the same row goes differently. The fallback returns column 2, whose id is -1. CheckKickIndex turns that away as long as BB_INVALID_KICK_NO is -1, which it probably is, and SetKickData resets the selection. Index 4 is worse, because the row has four columns and the table read itself goes out of bounds. So three indices that equally have no button get three different outcomes.

An empty row fails as well. If every id is negative, SetKickData produces no buttons and leaves mKickIndex at 0. SetKickIndex then reads column 0, gets a negative id, and uses it to index mKickDatas, which throws. The null test on kickData further down never gets a chance to help.

What I want is one list of buttons, each carrying its kick and its validity, that both the dialog and the selection read. CreateKickButtons builds it: in debug mode one valid entry per element of mKickDatas, otherwise one entry per non-negative id in the player's row. The position of an entry in the list is the button number, so there is nothing left to map back and GetKickColumn has no job any more.

I considered only repairing GetKickColumn, for instance by returning -1 when the button is missing. That would close the fallback, but every reader would then have to handle the extra value, and the rarity rule and the category switch would still be duplicated. The next rule about which kicks a card may use would again have to be put in two places, and forgetting one gives a button that looks enabled and refuses to be selected.

I also considered keeping the list in a field that SetKickData fills. I decided against it because of the comment in SetKickIndex saying the kick settings are refreshed when the position differs. The control player can evidently change between filling the dialog and applying a kick, and a stored list would then describe the previous player. Building it afresh from mControlPlayer on each selection keeps the present meaning, and the cost is a walk over a handful of columns per press.

The order inside SetKickIndex matters. The list is built first, and CheckKickIndex tests the stored index against it. On refusal SetKickData runs, redraws the buttons and moves mKickIndex to the first valid one. The control player does not change in between, so the list already in hand still matches the one SetKickData used, and reading mKickIndex again afterwards gives the right entry. With [-1, 3, -1, 7] and index 3, the new check sees two entries, refuses, and the selection lands on button 0 if the card may use kick 3, or on button 1 if only kick 7 is allowed. Indices 2, 4 and -1 take the same path.

Buttons that exist must behave as they do now. The rarity test today marks a kick invalid when its mCardRarity is greater than the player's rarity, so equality is allowed; the new comparison is less-than-or-equal, which is the exact complement. For a rarity 4 card, a rarity 5 kick still gets a disabled button, and selecting it still resets to the first usable kick. If every kick in the row is above the card, mKickIndex stays at 0 and button 0's kick is applied anyway, as today. I keep that on purpose, since refusing to apply anything would leave such a batter without a kick.

One comparison does go away: CheckKickIndex tests the id against BB_INVALID_KICK_NO, while SetKickData tests for ids of zero or more. I keep only the second. If the marker is negative, as I expect, the two agree for every real button. A positive marker beyond the end of mKickDatas would already break SetKickData, so the only odd case is a marker that is also a usable kick index, and that is worth a quick look at the constant.

Debug mode gets simpler rather than special. SetKickIndex currently branches on mDebugKickIdAll and indexes mKickDatas directly, so an out-of-range index throws. With every debug entry marked valid, the ordinary path picks the same kick for every in-range index and resets for the others. The empty row ends quietly: after the reset mKickIndex is 0, the list has no entries, and SetKickIndex returns before touching players or the distance area, which leaves whatever kick they had before.

The parts of this that others call keep their shape. SetKickIndex stays public with the same parameter, and SetKickData keeps its name and empty parameter list. CheckKickIndex takes different arguments and GetKickColumn disappears; both are private, but the class is partial, so the sibling parts still have to be searched for calls to them before this is settled. The language level also looks old, so I stay with plain loops and a small nested class.

A test should pin the mapping first: for [-1, 3, -1, 7], two buttons in that order, index 1 applying kick 7, and indices 2, 3, 4 and -1 all ending on the first usable button. Beyond that it should cover the rarity boundary at equality and one above, a row where every kick is gated still selecting button 0, a row of only negative ids applying nothing without throwing, and debug mode giving index i the i-th element of mKickDatas. It is also worth checking that the texts, flags and icons handed to SetKickBtns are the same as before for an ordinary row.

@@ -4,8 +4,8 @@
  * and clones goals from it for each batter's placement row. mRunnerIds holds the bases: slot 0 is
  * never counted as a runner, and slots 1–3 drive the base icons. AddRunner and OutRnner change
  * that state, while CalcAddScore runs the same advance on a copy. Kick buttons are built from the
- * position row of the kick table and applied to players through SetKickIndex. The batter's result
- * then decides runs, the cycle hit and the technical points.
+ * position row of the kick table, and SetKickIndex picks the kick to apply from that same list of
+ * buttons. The batter's result then decides runs, the cycle hit and the technical points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -563,6 +563,21 @@
 		//----------------------------------------------------------
 		// キック設定
 		//----------------------------------------------------------
+		// キックボタン1つ分の情報
+		private class KickButtonEntry
+		{
+			// The kick the button applies, and whether the control player's card may use it. A
+			// button that is not valid is still shown, but disabled.
+			public BB_KickData mKickData;
+			public bool mIsValid;
+
+			public KickButtonEntry(BB_KickData kickData, bool isValid)
+			{
+				mKickData = kickData;
+				mIsValid = isValid;
+			}
+		}
+
 		public void ResetKickIndex()
 		{
 			// The batting order starts again from the first batter and the bases are emptied
@@ -617,7 +632,8 @@
 			return iconType;
 		}
 
-		private void SetKickData()
+		// コントロールプレイヤーのポジションからキックテーブルの行へ
+		private int GetKickPositionId()
 		{
 			// ポジション
 			var positionId = 0;
@@ -638,59 +654,74 @@
 					break;
 			}
 
+			return positionId;
+		}
+
+		// コントロールプレイヤーのキックボタン一覧を作成
+		private List<KickButtonEntry> CreateKickButtons()
+		{
+			// The index in this list is the button index, for the dialog and for mKickIndex alike.
+			var buttons = new List<KickButtonEntry>();
+
+			// デバック用 都合の良いキックになる
+			if (mDebugKickIdAll)
+			{
+				// In debug mode every kick becomes an enabled button, whatever the position or the
+				// card rarity.
+				for (var i = 0; i < mBaseballPlaceInfo.mKickDatas.Count; ++i)
+				{
+					buttons.Add(new KickButtonEntry(mBaseballPlaceInfo.mKickDatas[i], true));
+				}
+
+				return buttons;
+			}
+
+			var positionId = GetKickPositionId();
+			var kickIds = mBaseballPlaceInfo.mKickUse.mKickIds;
+			for (var i = 0; i < kickIds.GetLength(1); ++i)
+			{
+				// Unused ids below zero get no button.
+				var kickId = kickIds[positionId, i];
+				if (kickId < 0)
+				{
+					continue;
+				}
+
+				// A kick needs a card rarity at least as high as its own; for example, a rarity 5
+				// kick is disabled for a rarity 4 card but still gets a button.
+				var kickData = mBaseballPlaceInfo.mKickDatas[kickId];
+				var isValid = kickData.mCardRarity <= mControlPlayer.Param.rarity;
+				buttons.Add(new KickButtonEntry(kickData, isValid));
+			}
+
+			return buttons;
+		}
+
+		// キックボタンの表示と選択を初期化
+		private void SetKickData()
+		{
+			var buttons = CreateKickButtons();
+
 			var kicKText = new List<string>();
 			var kicKValid = new List<bool>();
 			var kickIconTypes = new List<int>();
 
 			// If no kick passes the rarity check, button 0 remains selected.
 			mKickIndex = 0;
-			// デバック用 都合の良いキックになる
-			if (mDebugKickIdAll)
-			{
-				// In debug mode every kick becomes an enabled button, and the button index equals
-				// the index into mKickDatas, which is how SetKickIndex reads it in this mode.
-				for (var i = 0; i < mBaseballPlaceInfo.mKickDatas.Count; ++i )
-				{
-					kicKText.Add(mBaseballPlaceInfo.mKickDatas[i].mName);
-					kicKValid.Add(true);
-					kickIconTypes.Add(GetKickIconType(mBaseballPlaceInfo.mKickDatas[i]));
-				}
-			}
-			else
-			{
-				var check = false;
-				// Unused ids below zero get no button, so mKickIndex holds the button index and
-				// GetKickColumn maps it back to its column.
-				for (var i = 0; i < mBaseballPlaceInfo.mKickUse.mKickIds.GetLength(1); ++i)
-				{
-					var kickId = mBaseballPlaceInfo.mKickUse.mKickIds[positionId, i];
-					if (kickId >= 0)
-					{
-						var kIckData = mBaseballPlaceInfo.mKickDatas[kickId];
-						var isValid = true;
-						if (mControlPlayer != null)
-						{
-							// A kick needs a card rarity at least as high as its own; for example,
-							// a rarity 5 kick is disabled for a rarity 4 card but still gets a
-							// button.
-							if (kIckData.mCardRarity > mControlPlayer.Param.rarity)
-							{
-								isValid = false;
-							}
-						}
-
-						if (isValid && !check)
-						{
-							// 無効化されていないキックを初期化
-							mKickIndex = kicKValid.Count;
-							check = true;
-						}
-
-						kicKValid.Add(isValid);
-						kicKText.Add(mBaseballPlaceInfo.mKickDatas[kickId].mName);
-						kickIconTypes.Add(GetKickIconType(mBaseballPlaceInfo.mKickDatas[kickId]));
-					}
-				}
+			var check = false;
+			for (var i = 0; i < buttons.Count; ++i)
+			{
+				var button = buttons[i];
+				if (button.mIsValid && !check)
+				{
+					// 無効化されていないキックを初期化
+					mKickIndex = i;
+					check = true;
+				}
+
+				kicKText.Add(button.mKickData.mName);
+				kicKValid.Add(button.mIsValid);
+				kickIconTypes.Add(GetKickIconType(button.mKickData));
 			}
 
 			// The three arrays are parallel, with one element per button.
@@ -713,50 +744,15 @@
 
 		// キックのセット
 		// キックが無効な場合はfalseを返す
-		private bool CheckKickIndex(int positionId, int index)
-		{
-			// The button is resolved from mKickIndex, which SetKickIndex sets before calling this.
-			// The method returns false for the invalid-kick marker or a rarity-gated kick, and
-			// true when no control player is set.
-			var id = mBaseballPlaceInfo.mKickUse.mKickIds[positionId, GetKickColumn(positionId, mKickIndex)];
-			if (id != BB_DEFINE.BB_INVALID_KICK_NO)
-			{
-				if (mControlPlayer != null)
-				{
-					var kickData = mBaseballPlaceInfo.mKickDatas[id];
-					if (kickData.mCardRarity > mControlPlayer.Param.rarity)
-					{
-						return false;
-					}
-				}
-
-				return true;
-			}
-
-			return false;
-		}
-
-		// ボタン番号からテーブルの列へ
-		private int GetKickColumn(int positionId, int buttonIndex)
-		{
-			// Counts only columns with a non-negative id. For example, with a row [-1, 3, -1, 7],
-			// button 1 maps to column 3.
-			var count = 0;
-			for (var i = 0; i < mBaseballPlaceInfo.mKickUse.mKickIds.GetLength(1); ++i)
-			{
-				if (mBaseballPlaceInfo.mKickUse.mKickIds[positionId, i] >= 0)
-				{
-					if (count == buttonIndex)
-					{
-						return i;
-					}
-					count++;
-				}
-			}
-
-			// When the row has fewer buttons than buttonIndex + 1, the button index is used as the
-			// column unchanged.
-			return buttonIndex;
+		private bool CheckKickIndex(List<KickButtonEntry> buttons, int index)
+		{
+			// An index that has no button is refused in the same way as a rarity-gated kick.
+			if (index < 0 || index >= buttons.Count)
+			{
+				return false;
+			}
+
+			return buttons[index].mIsValid;
 		}
 
 		public void SetKickIndex(int index)
@@ -769,42 +765,24 @@
 				return;
 			}
 
-			BB_KickData kickData = null;
-			if (mDebugKickIdAll)
-			{
-				kickData = mBaseballPlaceInfo.mKickDatas[mKickIndex];
-			}
-			else
-			{
-				// ポジション
-				var positionId = 0;
-				switch ((PersonPosition)mControlPlayer.Param.category)
-				{
-					case PersonPosition.FW:
-						positionId = BB_DEFINE.BB_KICK_POSITION_FW;
-						break;
-					case PersonPosition.MF:
-						positionId = BB_DEFINE.BB_KICK_POSITION_MF;
-						break;
-					case PersonPosition.DF:
-						positionId = BB_DEFINE.BB_KICK_POSITION_DF;
-						break;
-					case PersonPosition.GK:
-						positionId = BB_DEFINE.BB_KICK_POSITION_GK;
-						break;
-				}
-
-				// ポジションの状態が違う場合はキック設定を更新する
-				var check = CheckKickIndex(positionId, mKickIndex);
-				if (!check)
-				{
-					SetKickData();
-				}
-
-				// This reads mKickIndex again, because SetKickData above may have changed it.
-				var id = mBaseballPlaceInfo.mKickUse.mKickIds[positionId, GetKickColumn(positionId, mKickIndex)];
-				kickData = mBaseballPlaceInfo.mKickDatas[id];
-			}
+			// The list is built for the current control player, who may differ from the one the
+			// dialog was last filled for.
+			var buttons = CreateKickButtons();
+
+			// ポジションの状態が違う場合はキック設定を更新する
+			if (!CheckKickIndex(buttons, mKickIndex))
+			{
+				SetKickData();
+			}
+
+			// A position row without any kick has no buttons, so there is nothing to apply.
+			if (mKickIndex >= buttons.Count)
+			{
+				return;
+			}
+
+			// This reads mKickIndex again, because SetKickData above may have changed it.
+			var kickData = buttons[mKickIndex].mKickData;
 
 			if (kickData == null)
 			{
